The PSW strip only shows the eight fields one by one, in decimal, so nowhere does it show the whole PSW as a single 32-bit value. Register dumps and reference material give that value in hex, which leaves users to assemble or split the bits by hand. Setting several fields at once takes a double-click per flag. I want a whole-register column beside C that always shows the current PSW in hex and can be edited directly. Values that are invalid or set reserved bits should be rejected and the stored value restored. The eight field columns should stay in step with it.

Today the form shows eight read-only caption boxes in a row, with a value box under each. Each value box is filled from DBMparentForm.RX_PSW by SetPSWFlag with Convert.ToString, so every field appears as a small decimal number. Double-clicking PM, U, I, O, S, Z or C flips that one field with ^= 1, rewrites its value box and sets bRegisterFormMoveStat to 3. Double-clicking IPL unlocks IPLValueTextBox. IPLValueCheck then commits a value from 0 to 15 when Enter is pressed or focus leaves. No box anywhere holds the register as one number. For a value such as IPL 3, I 1, C 1, the form shows 3, 0, 0, 1, 0, 0, 0, 1 across the strip. The user has to know where each bit goes to read it as the 32-bit word 03010001. Going the other way, copying a PSW from a trace takes up to seven double-clicks plus an IPL edit.

I will add a ninth column, captioned PSW, to the right of C. Its caption and value box follow the same pattern as IPL. The caption is read-only and unlocks the value box on double-click. The value box is read-only until then. Because the pattern matches, the column works the way users already expect, and the existing Load layout can place it without special cases. In PswForm_Load, iOffsetX has already advanced past Z when it places CFlagTextBox. I add CtextBox's width to it and put the caption at the caption row's Y and the value box at the value row's Y. With the designer widths the PSW column lands at x = 158, and I extend the Load summary to say so. The new boxes are 66 pixels wide, enough for eight hex digits in the same MS UI Gothic font. The strip then reaches 224 pixels, which is narrower than the form's designer client width of 254. The register form that FollowRegisterForm copies the width from is probably at least that wide, but that still has to be checked on a real layout.

For the bit layout I use the architectural positions of the fields. C, Z, S and O sit at bits 0 to 3, I at 16, U at 17, PM at 20 and IPL in bits 24 to 27. I keep these as named constants next to the fields, plus a mask of every defined bit, 0x0F13000F. Both directions of the conversion read from one table, so composing and splitting cannot drift apart. GetPSWValue ORs each field into a uint after masking it to its width, 1 bit for the flags and 4 bits for IPL. A field that somehow holds 2 therefore cannot spill into a neighbouring bit. SetPSWValue shifts each field back out and stores it with a (byte) cast, matching how IPLValueCheck already stores PSW_IPL.

Keeping the composite box current is the main design question. The obvious way is to add a refresh line to each of the seven toggle handlers, but that repeats the same line seven times, and a future handler could easily miss it. Instead, in the constructor I hook TextChanged on the seven flag value boxes to one handler that recomposes the value. Every toggle already rewrites its value box with a text that differs from the old one, so the composite updates on its own. I leave IPLValueTextBox out of this hook on purpose. Its text changes on every keystroke while RX_PSW still holds the old IPL, so refreshing there would only recompute the same number. An IPL commit can also leave the text unchanged: typing 7 leaves "7" in the box, and nothing fires after the store. So IPLValueCheck gets an explicit refresh right after it stores PSW_IPL. SetPSWFlag gets one too, which covers the initial load and the timer's reload when bRegisterFormMoveStat is 2.

The refresh routine writes the value as eight uppercase hex digits with ToString("X8"). It does nothing while the PSW box is unlocked. Without that guard, a timer reload or any flag text change arriving in the middle of an edit would overwrite what the user is typing. IPL has that weakness today, and I don't want to copy it.

For input I use Convert.ToUInt32 with base 16 on the trimmed text. This accepts an optional 0x prefix and throws on anything that isn't hex, on empty text and on values wider than 32 bits. A bare catch turns all of those into a rejection, as IPLValueCheck's catch does. A parsed value is also rejected if it sets any bit outside the defined mask. Silently dropping reserved bits would let the column store something other than what it shows. Rejecting follows IPLValueCheck, which also refuses out-of-range numbers rather than clamping them.

After a rejection I restore the stored value instead of leaving the bad text on screen, which is where I deliberately depart from IPL. IPLValueTextBox_Leave relocks the box whatever happened, and rejected text stays visible until the next SetPSWFlag, so the display can disagree with RX_PSW. For the new column, Enter with bad input keeps the box unlocked and selects its text so it can be corrected. Escape relocks it and restores the stored value. Leaving the box runs the check if it is still unlocked, then always relocks and rewrites the box from RX_PSW. The box therefore never shows a value that isn't stored.

A valid commit relocks the box first and then compares the new value with the composed current one. Only when they differ does it split the value into RX_PSW, call SetPSWFlag to rewrite all eight field boxes, and set bRegisterFormMoveStat to 3 like every other edit on this form. Skipping an unchanged commit matters because Leave runs the check after a plain double-click and click-away. Signalling 3 there would report an edit that never happened. A final refresh normalises the text, so "3010001" or "0x03010001" ends up shown as 03010001. After an Enter commit, focus moves to the PSW caption, much as IPL moves focus on to the PM caption.

Two examples with the new lines. Suppose RX_PSW holds IPL 3, I 1, C 1 and the rest 0. The column shows 03010001. The user double-clicks PSW, types 00030000 and presses Enter. The check parses 0x00030000, finds no reserved bits and sees it differs from 0x03010001. SetPSWValue then stores C, Z, S, O, PM and IPL as 0 and I and U as 1. SetPSWFlag rewrites the strip to 0, 0, 1, 1, 0, 0, 0, 0, and bRegisterFormMoveStat becomes 3. Typing 00000010 instead parses to a value with bit 4 set. That bit lies outside 0x0F13000F, so nothing is stored, the text stays selected, and Escape or leaving the box puts 03010001 back. Under the present lines neither value can be entered at all.

Double-clicking the C caption on that first state flips PSW_C to 0. CFlagTextBox's text changes from "1" to "0", its TextChanged fires, and the column becomes 03010000 without the C handler knowing the column exists. An IPL commit of 15 on the same state shows 0F010001 straight after the store.

The designer part needs field declarations, creation of the two boxes, their property blocks, Controls.Add calls, and handler hookups on the caption's DoubleClick and the value box's KeyUp and Leave. I use TabIndex 17 and 18 so they don't clash with the existing 0 to 16. The comment on the value boxes claims only IPLValueTextBox is ever made editable, so it has to mention the PSW box now. The header comment describing eight fields in a two-row strip gets the ninth column as well. Nothing that the register form or the parent form uses changes. GetPSWFormHeight still returns this.Size.Height. FollowRegisterForm is untouched, so the height calculation from PMtextBox and the position taken from strRegisterReadFormViewPoint stay as they are. The form's Name is still "PswForm", so the parent still finds the form by name in Application.OpenForms.

A test should cover the round trip. Setting each field to its maximum gives 0F13000F, and splitting 0F13000F gives those maxima back. Reserved-bit values such as 00000010 and 10000000 must be rejected and leave RX_PSW untouched. Non-hex, empty and nine-digit input must be rejected without throwing. A toggle must update the column, and an unchanged commit must leave bRegisterFormMoveStat alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the eight PSW fields of DBMparentForm.RX_PSW in a two-row strip under the register form,
- * with captions on top and values below. Double-clicking a caption toggles that flag, or for IPL
- * opens its value box for editing, and writes the result straight back into RX_PSW. The form works
+ * with captions on top and values below, followed by a ninth column holding the whole PSW as a
+ * 32-bit hex value. Double-clicking a caption toggles that flag, or for IPL and PSW opens the
+ * value box for editing, and writes the result straight back into RX_PSW. The form works
  * with the rest of the monitor only through static fields on DBMparentForm. A timer polls
  * bRegisterFormMoveStat, where 0 means reposition and 2 means reload the values, and resets it to
  * -1. The form sets that field to 3 after any edit, and closes itself once
@@ -35,7 +36,7 @@
         private System.Windows.Forms.TextBox CtextBox;
         /// <summary>
         /// Value boxes, one under each caption, filled from RX_PSW by SetPSWFlag; only
-        /// IPLValueTextBox is ever made editable.
+        /// IPLValueTextBox and PSWValueTextBox are ever made editable.
         /// </summary>
         private System.Windows.Forms.TextBox CFlagTextBox;
         private System.Windows.Forms.TextBox ZFlagTextBox;
@@ -45,6 +46,25 @@
         private System.Windows.Forms.TextBox UFlagTextBox;
         private System.Windows.Forms.TextBox PMFlagTextBox;
         private System.Windows.Forms.TextBox IPLValueTextBox;
+        /// <summary>
+        /// Whole-register column: caption box and the 32-bit PSW shown as eight hex digits.
+        /// </summary>
+        private System.Windows.Forms.TextBox PSWtextBox;
+        private System.Windows.Forms.TextBox PSWValueTextBox;
+
+        /// <summary>
+        /// Bit positions of the fields inside the 32-bit PSW, and the mask of all defined bits;
+        /// every other bit is reserved and must stay 0.
+        /// </summary>
+        private const int PSW_BIT_C = 0;
+        private const int PSW_BIT_Z = 1;
+        private const int PSW_BIT_S = 2;
+        private const int PSW_BIT_O = 3;
+        private const int PSW_BIT_I = 16;
+        private const int PSW_BIT_U = 17;
+        private const int PSW_BIT_PM = 20;
+        private const int PSW_BIT_IPL = 24;
+        private const uint PSW_DEFINED_MASK = 0x0F13000F;
         /// <summary>
         /// Enabled during construction with the default 100 ms interval, so polling of the shared
         /// state starts as soon as the form exists.
@@ -87,6 +107,8 @@
             this.UFlagTextBox = new System.Windows.Forms.TextBox();
             this.PMFlagTextBox = new System.Windows.Forms.TextBox();
             this.IPLValueTextBox = new System.Windows.Forms.TextBox();
+            this.PSWtextBox = new System.Windows.Forms.TextBox();
+            this.PSWValueTextBox = new System.Windows.Forms.TextBox();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -275,6 +297,31 @@
             this.IPLValueTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.IPLValueTextBox.Leave += new System.EventHandler(this.IPLValueTextBox_Leave);
             this.IPLValueTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.IPLValueTextBox_KeyUp);
+            // 
+            // PSWtextBox
+            // 
+            this.PSWtextBox.Font = new System.Drawing.Font("MS UI Gothic", 9.75F);
+            this.PSWtextBox.Location = new System.Drawing.Point(175, 0);
+            this.PSWtextBox.Name = "PSWtextBox";
+            this.PSWtextBox.ReadOnly = true;
+            this.PSWtextBox.Size = new System.Drawing.Size(66, 20);
+            this.PSWtextBox.TabIndex = 17;
+            this.PSWtextBox.Text = "PSW";
+            this.PSWtextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.PSWtextBox.DoubleClick += new System.EventHandler(this.PSWtextBox_DoubleClick);
+            // 
+            // PSWValueTextBox
+            // 
+            this.PSWValueTextBox.Font = new System.Drawing.Font("MS UI Gothic", 9.75F);
+            this.PSWValueTextBox.Location = new System.Drawing.Point(175, 20);
+            this.PSWValueTextBox.Name = "PSWValueTextBox";
+            this.PSWValueTextBox.ReadOnly = true;
+            this.PSWValueTextBox.Size = new System.Drawing.Size(66, 20);
+            this.PSWValueTextBox.TabIndex = 18;
+            this.PSWValueTextBox.Text = "00000000";
+            this.PSWValueTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.PSWValueTextBox.Leave += new System.EventHandler(this.PSWValueTextBox_Leave);
+            this.PSWValueTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PSWValueTextBox_KeyUp);
             // 
             // timer
             // 
@@ -304,6 +351,8 @@
             this.Controls.Add(this.UtextBox);
             this.Controls.Add(this.PMtextBox);
             this.Controls.Add(this.IPLtextBox);
+            this.Controls.Add(this.PSWValueTextBox);
+            this.Controls.Add(this.PSWtextBox);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "PswForm";
@@ -316,11 +365,22 @@
         public PswForm()
         {
             InitializeComponent();
+
+            // Every flag toggle rewrites its value box, so following those texts keeps the
+            // whole-register column current without touching each toggle handler.
+            PMFlagTextBox.TextChanged += new System.EventHandler(this.FlagTextBox_TextChanged);
+            UFlagTextBox.TextChanged += new System.EventHandler(this.FlagTextBox_TextChanged);
+            IFlagTextBox.TextChanged += new System.EventHandler(this.FlagTextBox_TextChanged);
+            OFlagTextBox.TextChanged += new System.EventHandler(this.FlagTextBox_TextChanged);
+            SFlagTextBox.TextChanged += new System.EventHandler(this.FlagTextBox_TextChanged);
+            ZFlagTextBox.TextChanged += new System.EventHandler(this.FlagTextBox_TextChanged);
+            CFlagTextBox.TextChanged += new System.EventHandler(this.FlagTextBox_TextChanged);
         }
 
         /// <summary>
         /// Lays both rows out edge to edge from measured widths. With the designer widths 26, 24,
-        /// 18, 18, 18, 18, 18, the captions land at x = 0, 26, 50, 68, 86, 104, 122, 140.
+        /// 18, 18, 18, 18, 18, 18, the captions land at x = 0, 26, 50, 68, 86, 104, 122, 140, and
+        /// the PSW column follows C at x = 158.
         /// </summary>
         private void PswForm_Load(object sender, EventArgs e)
         {
@@ -364,6 +424,11 @@
             iOffsetX += ZtextBox.Size.Width;
             CFlagTextBox.Location = new Point(iOffsetX, iOffsetY);
 
+            // The whole-register column follows C in both rows, caption above value.
+            iOffsetX += CtextBox.Size.Width;
+            PSWtextBox.Location = new Point(iOffsetX, IPLtextBox.Location.Y);
+            PSWValueTextBox.Location = new Point(iOffsetX, iOffsetY);
+
             // The border is switched before FollowRegisterForm runs, because that method derives
             // the non-client height from the form's current size.
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
@@ -537,6 +602,8 @@
             ZFlagTextBox.Text = Convert.ToString(DebugMonitor.DBMparentForm.RX_PSW.PSW_Z);
 
             CFlagTextBox.Text = Convert.ToString(DebugMonitor.DBMparentForm.RX_PSW.PSW_C);
+
+            ShowPSWValue();
         }
 
         /// <summary>
@@ -555,6 +622,7 @@
                 {
                     DebugMonitor.DBMparentForm.RX_PSW.PSW_IPL = (byte)value;
                     IPLValueTextBox.ReadOnly = true;
+                    ShowPSWValue();
                     PMtextBox.Focus();
 
                     DebugMonitor.DBMparentForm.bRegisterFormMoveStat = 3;
@@ -597,5 +665,145 @@
         {
             return this.Size.Height;
         }
+
+        /// <summary>
+        /// Composes the 32-bit PSW from the RX_PSW fields, masking each field to its width so an
+        /// out-of-range field cannot spill into a neighbouring bit.
+        /// </summary>
+        private uint GetPSWValue()
+        {
+            uint value = 0;
+
+            value |= ((uint)DebugMonitor.DBMparentForm.RX_PSW.PSW_C & 1) << PSW_BIT_C;
+            value |= ((uint)DebugMonitor.DBMparentForm.RX_PSW.PSW_Z & 1) << PSW_BIT_Z;
+            value |= ((uint)DebugMonitor.DBMparentForm.RX_PSW.PSW_S & 1) << PSW_BIT_S;
+            value |= ((uint)DebugMonitor.DBMparentForm.RX_PSW.PSW_O & 1) << PSW_BIT_O;
+            value |= ((uint)DebugMonitor.DBMparentForm.RX_PSW.PSW_I & 1) << PSW_BIT_I;
+            value |= ((uint)DebugMonitor.DBMparentForm.RX_PSW.PSW_U & 1) << PSW_BIT_U;
+            value |= ((uint)DebugMonitor.DBMparentForm.RX_PSW.PSW_PM & 1) << PSW_BIT_PM;
+            value |= ((uint)DebugMonitor.DBMparentForm.RX_PSW.PSW_IPL & 0x0F) << PSW_BIT_IPL;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Splits a 32-bit PSW back into the RX_PSW fields; reserved bits are ignored here and
+        /// must be rejected by the caller.
+        /// </summary>
+        private void SetPSWValue(uint value)
+        {
+            DebugMonitor.DBMparentForm.RX_PSW.PSW_C = (byte)((value >> PSW_BIT_C) & 1);
+            DebugMonitor.DBMparentForm.RX_PSW.PSW_Z = (byte)((value >> PSW_BIT_Z) & 1);
+            DebugMonitor.DBMparentForm.RX_PSW.PSW_S = (byte)((value >> PSW_BIT_S) & 1);
+            DebugMonitor.DBMparentForm.RX_PSW.PSW_O = (byte)((value >> PSW_BIT_O) & 1);
+            DebugMonitor.DBMparentForm.RX_PSW.PSW_I = (byte)((value >> PSW_BIT_I) & 1);
+            DebugMonitor.DBMparentForm.RX_PSW.PSW_U = (byte)((value >> PSW_BIT_U) & 1);
+            DebugMonitor.DBMparentForm.RX_PSW.PSW_PM = (byte)((value >> PSW_BIT_PM) & 1);
+            DebugMonitor.DBMparentForm.RX_PSW.PSW_IPL = (byte)((value >> PSW_BIT_IPL) & 0x0F);
+        }
+
+        /// <summary>
+        /// Shows the composed PSW as eight hex digits. Skipped while the box is being edited, so a
+        /// reload or a flag change never overwrites what the user is typing.
+        /// </summary>
+        private void ShowPSWValue()
+        {
+            if (PSWValueTextBox.ReadOnly == false)
+            {
+                return;
+            }
+            PSWValueTextBox.Text = GetPSWValue().ToString("X8");
+        }
+
+        private void FlagTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowPSWValue();
+        }
+
+        private void PSWtextBox_DoubleClick(object sender, EventArgs e)
+        {
+            PSWValueTextBox.ReadOnly = false;
+            PSWValueTextBox.Focus();
+            PSWValueTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Enter commits, leaving the box open with its text selected if the value is rejected;
+        /// Escape drops the edit and shows the stored value again.
+        /// </summary>
+        private void PSWValueTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (PSWValueTextBox.ReadOnly == true)
+            {
+                return;
+            }
+            // ENTERキーチェック
+            if (e.KeyData == Keys.Return)
+            {
+                if (PSWValueCheck() == true)
+                {
+                    PSWtextBox.Focus();
+                }
+                else
+                {
+                    PSWValueTextBox.SelectAll();
+                }
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                PSWValueTextBox.ReadOnly = true;
+                ShowPSWValue();
+                PSWtextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Commits an open edit, then relocks the box and shows the stored value, so rejected
+        /// text never stays on screen.
+        /// </summary>
+        private void PSWValueTextBox_Leave(object sender, EventArgs e)
+        {
+            if (PSWValueTextBox.ReadOnly == false)
+            {
+                PSWValueCheck();
+            }
+            PSWValueTextBox.ReadOnly = true;
+            ShowPSWValue();
+        }
+
+        /// <summary>
+        /// Accepts up to eight hex digits, with or without a 0x prefix, that set no reserved bit.
+        /// "00030000" stores I and U as 1 and every other field as 0; "00000010" or "XYZ" is
+        /// rejected without any change. Only a value that differs from the stored one is written
+        /// back and signalled with 3.
+        /// </summary>
+        private bool PSWValueCheck()
+        {
+            uint value = 0;
+
+            try
+            {
+                value = Convert.ToUInt32(PSWValueTextBox.Text.Trim(), 16);
+            }
+            catch
+            {
+                return false;
+            }
+            if ((value & ~PSW_DEFINED_MASK) != 0)
+            {
+                return false;
+            }
+
+            PSWValueTextBox.ReadOnly = true;
+            if (value != GetPSWValue())
+            {
+                SetPSWValue(value);
+                SetPSWFlag();
+
+                DebugMonitor.DBMparentForm.bRegisterFormMoveStat = 3;
+            }
+            ShowPSWValue();
+            return true;
+        }
     }
 }
